A component stuck in a retry or polling loop sends the same message again and again, and SmartTraceSource writes every copy in full to each listener, flushing each time when auto flush is on. The trace fills with identical records and the useful lines are hard to find. We want an opt-in, per-source limit under which a run of identical events reaches the listeners as the first event plus a periodic count of the repeats. Order must be kept, pending counts must appear on flush, activity events and transfers must never be folded, and sources that do not opt in must write what they write today.

The listener side of this class has no memory. In TraceEventEx, once an event has passed the guard, the loop formats the text and hands it to each listener, and when Trace.AutoFlush is set it flushes that listener straight away. TraceException does the same with e.ToString(). Nothing compares an event with the one before it, so a loop that fails the same way a thousand times produces a thousand full records and possibly a thousand flushes per listener.

That matters for how this class is used. Synchronisation code traces verbose messages per file path and reports caught exceptions through TraceException, and such code probably retries when a file is locked or a connection is down. An exception that repeats is the worst case, because each copy carries a whole stack trace.

The level switch is the only existing control and it is the wrong one. Raising the level hides the repeated text, but it also hides every other event of the same type. What I want is to keep the first occurrence, drop the copies, and still say how many there were, since the count is often the interesting fact.

The option is one integer property, MaxCollapsedRepeats. Zero is the default and means every event is written. A positive value is the number of immediate repeats that may be held back before a summary goes out. I prefer this to a plain on/off flag because with a flag a loop that never ends would go silent after its first line, and a reader could not tell a busy process from a hung one. With a limit, the trace keeps showing signs of life. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException.

I considered leaving this to a custom TraceListener. That would need wrapping every listener a source might have, and each wrapper would keep its own count. The source already sees each event once, in order, under _objLock, so one set of fields there is enough and all listeners agree about where a run begins and ends. I also prefer a property to another constructor argument: the constructor keeps its shape for existing callers, and the limit can be changed while the process runs.

Two events count as identical when type, source name and final text all match. The comparison has to use the formatted text, because the same format string with two different paths describes two different things. So TraceEventEx now formats once and passes the result on, instead of formatting again for each listener. Listeners receive the same string as before, and a bad format string still throws from the same method, after the same guard.

Suppose the limit is 100 and a caller traces the warning "cannot open a.txt" 41 times, then an information message "done". The present loop gives each listener 42 events. With the new code the first warning is written in full, the next 40 are counted, and "done" closes the run, so each listener gets three events: the warning, "Previous message repeated 40 more time(s), last at ..." and "done". With the limit at zero the same calls still give 42 events, because no run is ever opened.

A small limit shows the periodic part. With a limit of 3 and five identical verbose messages, the first is written, the second, third and fourth are counted, and the fourth brings the count to 3, so the summary is written at once and the run closes. The fifth is then written in full and opens a new run. A Flush at that point has no repeats to report. That is three events where the present code writes five.

The summary is written with the type and source name of the event it stands for. A listener filter that looks at either of those therefore treats the summary as it treated the original. The text carries the UTC time of the last repeat, because the moment the summary is written can be much later: it may only appear when some other event arrives.

Order is the part that is easy to get wrong. Any record that reaches the listeners has to be preceded by the pending summary, otherwise the phrase "previous message" points at the wrong line. Ordinary events and exceptions share one path, WriteEvent, which closes the old run before it writes something different. Transfers have their own loop, so TraceTransferEx closes the run before entering it. An event that the switch filters out never gets that far and so does not break a run, which is right, because the listeners do not see it either.

Start, Stop, Suspend, Resume and Transfer mark the structure of activities, and a viewer that pairs them would be misled if one were swallowed. In the TraceEventType enum they all have values from Start upwards, while Critical to Verbose lie below it, so the check type < TraceEventType.Start separates the two groups. Activity events still go through WriteEvent and close a run; they just never open one. Exceptions are written as Error and may be folded, but only when the whole text, stack trace included, is the same.

Flush has to report the pending count before it flushes, or a caller who flushes after a piece of work would find a trace that understates what happened. Changing the limit also closes the run first, so repeats counted under the old value are not lost or judged by the new one. If a process ends without calling Flush, the last count is lost, but the first occurrence has already been written. I accept that for an option that is off by default.

Threads are deliberately not part of the comparison. Several workers hitting the same failure with the same text are exactly the noise to fold, though the summary does not say which thread repeated the message; that is a reason to keep the feature opt-in. All the new state is changed under _objLock, and the private helpers rely on their caller holding it. TraceException also gains a check for an empty listener collection, so it neither builds the exception text nor starts a run that nobody would see; in that case its old loop did nothing anyway.

Tests should use a recording listener and pin down a few things. With the default limit, repeated events arrive one for one. With a limit of 3, five identical events give full, summary, full. A different event, a transfer and a Flush each bring out the pending summary first, carrying the right type, source name and count. Two identical Start events both arrive even with a limit set, and messages that differ only in an argument are never folded. Finally, lowering the limit to zero in the middle of a run writes the summary and returns to one event per call.

@@ -5,7 +5,8 @@
  * callers is not interleaved at the listeners. The shorter Trace* methods forward to TraceEventEx
  * or TraceTransferEx, which do the formatting and flushing. A user context, when given, selects
  * the Logger overload and, for the "ProcessorTrace" source, adds a log file in the profile
- * directory.
+ * directory. Setting MaxCollapsedRepeats makes a run of identical events reach the listeners as
+ * the first event and a count of the repeats.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,15 @@
 		readonly object _objLock = new object();
 		readonly TraceSource _traceSource;
 
+		// The current run of identical events, guarded by _objLock. _lastMessage is null when no
+		// run is open.
+		int _maxCollapsedRepeats;
+		TraceEventType _lastType;
+		string _lastSourceName;
+		string _lastMessage;
+		int _repeatCount;
+		DateTime _lastRepeatUtc;
+
 		public SmartTraceSource(string name, SourceLevels defaultLevel, ILoggedUserContext userContext = null)
 		{
 			_traceSource = new TraceSource(name, defaultLevel);
@@ -42,6 +52,29 @@
 					}
 
 					_traceSource.Listeners.Add(new SmartTraceListener(Path.Combine(userContext.ProfileDirPath, "Trace.log")));
+				}
+			}
+		}
+
+		/// <summary>
+		/// How many immediate repeats of an event are held back before the listeners get a summary
+		/// of them. Zero, the default, writes every event. Logger is not affected.
+		/// </summary>
+		public int MaxCollapsedRepeats
+		{
+			get { return _maxCollapsedRepeats; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				lock (_objLock)
+				{
+					// Repeats counted under the old limit are reported before the new one applies.
+					EndRepeatRun();
+					_maxCollapsedRepeats = value;
 				}
 			}
 		}
@@ -78,18 +111,9 @@
 					return;
 				}
 
-				foreach (TraceListener listener in _traceSource.Listeners)
-				{
-					// A call with no extra arguments passes an empty array, not null, so the
-					// format still goes through string.Format.
-					listener.TraceEvent(new TraceEventCache(), sourceName, type, 0, parameters != null ? string.Format(format, parameters) : format);
-					// With Trace.AutoFlush set, each listener is flushed after every event, so the
-					// file is current after each write.
-					if (Trace.AutoFlush)
-					{
-						listener.Flush();
-					}
-				}
+				// A call with no extra arguments passes an empty array, not null, so the format
+				// still goes through string.Format.
+				WriteEvent(type, sourceName, parameters != null ? string.Format(format, parameters) : format);
 			}
 		}
 
@@ -107,17 +131,10 @@
 				}
 				
 				// The exception always reaches Logger; listeners get the full e.ToString() text as
-				// an Error with an empty source name.
-				if (!_traceSource.Switch.ShouldTrace(TraceEventType.Error))
-					return;
-
-				foreach (TraceListener listener in _traceSource.Listeners)
-				{
-					listener.TraceEvent(new TraceEventCache(), string.Empty, TraceEventType.Error, 0, e.ToString());
-					if (Trace.AutoFlush)
-					{
-						listener.Flush();
-					}
+				// an Error with an empty source name, unless it is held back as a repeat.
+				if (_traceSource.Switch.ShouldTrace(TraceEventType.Error) && _traceSource.Listeners.Count > 0)
+				{
+					WriteEvent(TraceEventType.Error, string.Empty, e.ToString());
 				}		
 			}
 		}
@@ -152,6 +169,8 @@
 					return;
 				}
 				
+				EndRepeatRun();
+
 				foreach (TraceListener listener in _traceSource.Listeners)
 				{
 					listener.TraceTransfer(new TraceEventCache(), sourceName, 0, parameters != null ? string.Format(format, parameters) : format, newActivity);
@@ -170,9 +189,67 @@
 		{
 			lock (_objLock)
 			{
+				EndRepeatRun();
+
 				foreach (TraceListener listener in _traceSource.Listeners)
 					listener.Flush();
 			}
 		}
+
+		// Writes an event to the listeners, or only counts it when it repeats the one before it.
+		// The caller holds _objLock, as for the two methods below.
+		void WriteEvent(TraceEventType type, string sourceName, string message)
+		{
+			if (_lastMessage != null && type == _lastType && sourceName == _lastSourceName && message == _lastMessage)
+			{
+				_repeatCount++;
+				_lastRepeatUtc = DateTime.UtcNow;
+				if (_repeatCount >= _maxCollapsedRepeats)
+				{
+					EndRepeatRun();
+				}
+
+				return;
+			}
+
+			EndRepeatRun();
+			WriteToListeners(type, sourceName, message);
+
+			// Start, Stop and the other activity events mark structure, so they never open a run.
+			if (_maxCollapsedRepeats > 0 && type < TraceEventType.Start)
+			{
+				_lastType = type;
+				_lastSourceName = sourceName;
+				_lastMessage = message;
+			}
+		}
+
+		// Closes the current run and reports its repeats, if any, under the run's own type and
+		// source name.
+		void EndRepeatRun()
+		{
+			int repeats = _repeatCount;
+			_repeatCount = 0;
+			_lastMessage = null;
+
+			if (repeats > 0)
+			{
+				WriteToListeners(_lastType, _lastSourceName, string.Format("Previous message repeated {0} more time(s), last at {1:u}", repeats, _lastRepeatUtc));
+			}
+		}
+
+		void WriteToListeners(TraceEventType type, string sourceName, string message)
+		{
+			foreach (TraceListener listener in _traceSource.Listeners)
+			{
+				listener.TraceEvent(new TraceEventCache(), sourceName, type, 0, message);
+				// With Trace.AutoFlush set, each listener is flushed after every event written, so
+				// the file is current after each write.
+				if (Trace.AutoFlush)
+				{
+					listener.Flush();
+				}
+			}
+		}
 	}
 }
